The updater tests that drive the terms dialog do not fail properly when something goes wrong. If an answer leaves the dialog open, the test waits a full minute, blames a dialog that "was not answered", and leaves a thread behind that can keep the test process alive. If the dialog never opens at all, nothing says so. The accept test can also be satisfied by an old log line. Wanted: each of these cases ends in a prompt failure that states the real cause, and the left-open case is covered by a test of its own.

The helper RunDsUpdateAnswering starts a thread, calls ds.RunDsUpdate there, and relies on a timer to find the open Licenza form and hand it to the answer callback. The tick stops the timer before it calls the answer, and nothing starts it again. That is sound only as long as every answer really closes the dialog. If an answer returns normally while the form is still open, nobody looks at that form any more and the modal call never comes back.

This is easy to run into, because PerformClick on a disabled Button does nothing and raises nothing. Suppose btnAccetto stays disabled because ticking the box no longer enables it. Under the present lines the first tick stops the timer, the click has no effect, err stays null, and t.Join(60000) gives up after a minute with "the terms dialog was not answered". That message is wrong, since the answer did run. The thread is also a foreground thread, so its open dialog can keep the whole process from exiting after the failure.

The opposite case is silent. If ds.RunDsUpdate returns without showing the dialog, the join succeeds, err is null and the helper simply returns res. The callback has never run, yet the caller gets a number that looks like any other. A test that expects a refusal code would probably pass if the method returned that same code for a different reason, so it would prove nothing about the buttons it claims to press.

I keep the detection inside the tick, because it runs on the thread that owns the form and can close it safely. A flag called answered records that the callback has been used. The timer still stops while the answer runs, so the protection against answering twice remains, but it starts again once the answer returns normally. If a later tick finds the dialog still visible, it stores an InvalidOperationException saying that the terms dialog stayed open after its answer, and closes the form. With the disabled button, the failure then arrives on the next tick and not after a minute.

Checking the form immediately after the answer looks simpler, but it would be wrong. A modal form that has just been told to close is still Visible until its message loop gets control back and ends, so a correct answer would be reported as a failure. Waiting for another tick avoids that: the modal loop checks for closing after the message it is handling, so a dialog that is really closing is gone before the timer fires in that loop again. Restarting the timer is therefore harmless for answers that work, and Dispose still ends it when RunDsUpdate returns.

Application.OpenForms is not limited to one thread. If an earlier case left its dialog up, the present condition, which asks only for a visible Licenza, could pick up that stale form and answer it from the wrong thread. Adding InvokeRequired to the condition restricts the search to forms owned by the current thread. Making the thread a background one covers the remaining case, where a form refuses to close: the test still fails at the time limit, but the process can exit.

The order of the checks after the join matters as well. I look at err first, because a recorded cause says more than a timeout does. Then comes the time limit, with one text for a dialog that never opened and another for a call that did not return after the answer. Last comes the check that the callback was used at all, and its text includes res so that the returned code is not lost. For the same reason an exception out of RunDsUpdate only fills err when it is still null; otherwise a follow-on error from closing the dialog would hide the first one.

The accept test has a related gap. It reads DsLog and checks only that the last line ends with the argument. If the log already ends with a line for MYGDEVICEEPROGRAM and the new start writes nothing, EndsWith still succeeds. I take the count after the /OPZ run and require the log to be longer afterwards. With 7 lines before and 7 after, the present check can pass, while the new one fails; with 8 after, both checks apply to a fresh line. I ask for more lines and not for exactly one, since the number of lines per run is not something this test needs to fix.

A new test should pin the left-open case, as it is the one the helper has to detect for itself. Passing GoToBottom as the whole answer does this: it ticks the box and presses nothing. The test expects the wrapped exception with the left-open message inside, no run to wait for, and an unchanged log. It rests on Close ending the dialog as a refusal once the box is ticked, which is probably how the form behaves.

The static RunDsUpdate helper, which other test classes call with /OPZ and with MYGCLIENT, keeps its signature and its behaviour. RunDsUpdateAnswering keeps its signature too, and an answer that closes the dialog still yields the same res. The type and text of the outer exception for a failing answer also stay, so only the runs that have gone wrong end differently.

@@ -46,9 +46,11 @@
         }
 
         // Runs ds.RunDsUpdate on its own UI thread; a timer there answers the terms dialog once it is open.
+        // Fails if the dialog never opens, or if it is still open after its answer.
         static int RunDsUpdateAnswering(GestioneDsUpdate ds, Action<Licenza> answer)
         {
             int res = 0;
+            bool answered = false;
             Exception err = null;
             Thread t = new Thread(() =>
             {
@@ -60,12 +62,27 @@
                 {
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f is Licenza && f.Visible)
+                        // OpenForms also lists forms of other threads, such as a dialog that an
+                        // earlier failed test left open.
+                        if (f is Licenza && !f.InvokeRequired && f.Visible)
                         {
                             // Stopped before answering, so ticks raised while the answer runs
                             // cannot answer the dialog again.
                             tm.Stop();
-                            try { answer((Licenza)f); }
+                            if (answered)
+                            {
+                                err = new InvalidOperationException("the terms dialog stayed open after its answer");
+                                f.Close();
+                                return;
+                            }
+                            answered = true;
+                            try
+                            {
+                                answer((Licenza)f);
+                                // A closing dialog is gone before the next tick; one that is
+                                // still there then was not closed by the answer.
+                                tm.Start();
+                            }
                             catch (Exception ex) { err = ex; f.Close(); }
                             return;
                         }
@@ -73,13 +90,20 @@
                 };
                 tm.Start();
                 try { res = ds.RunDsUpdate(); }
-                catch (Exception ex) { err = ex; }
+                catch (Exception ex) { if (err == null) err = ex; }
                 tm.Dispose();
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A dialog that refuses to close must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(60000), "the terms dialog was not answered");
+            bool ended = t.Join(60000);
+            // The recorded cause comes first, it says more than the time limit.
             if (err != null) throw new Exception("dialog answer failed", err);
+            Assert.True(ended, answered
+                ? "RunDsUpdate did not return after the terms dialog was answered"
+                : "the terms dialog did not open in time");
+            Assert.True(answered, "RunDsUpdate returned " + res + " without opening the terms dialog");
             return res;
         }
 
@@ -149,9 +173,25 @@
         }
 
         [Fact]
+        public void TermsDialogLeftOpenByItsAnswerIsReported()
+        {
+            RunDsUpdate("/OPZ");
+            int lines = LogLines();
+            GestioneDsUpdate ds = new GestioneDsUpdate();
+
+            // This answer ticks the box but presses no button, so the dialog stays open.
+            Exception ex = Assert.Throws<Exception>(() => RunDsUpdateAnswering(ds, GoToBottom));
+
+            Assert.Equal("the terms dialog stayed open after its answer", ex.InnerException.Message);
+            Assert.False(ds.WaitDsFinish());
+            Assert.Equal(lines, LogLines());
+        }
+
+        [Fact]
         public void RunDsUpdateAfterAcceptStartsDsUpdateWithItsArguments()
         {
             RunDsUpdate("/OPZ");
+            int lines = LogLines();
             GestioneDsUpdate ds = new GestioneDsUpdate();
             ds.dsArgument = GestioneDsUpdate.MYGDEVICEEPROGRAM;
             bool enabledBeforeEnd = true;
@@ -169,6 +209,8 @@
             Assert.Equal(0, res);
             Assert.True(ds.WaitDsFinish());
             string[] log = File.ReadAllLines(DsLog);
+            // Without a new line, the last one would be left from an earlier run.
+            Assert.True(log.Length > lines, "DSUpdate.log gained no line");
             // The last log line ends with the argument, so DSUpdate was started with dsArgument.
             Assert.EndsWith(" " + GestioneDsUpdate.MYGDEVICEEPROGRAM, log[log.Length - 1]);
         }
